The rule-based provider that takes unconfirmed replenishments into account keeps only one lot and one set of tracking lot fields: those of the latest rule request. If a caller fetches rule details for several lots first and then asks for inventory detail by detail, every detail is searched for excess replenishment stock with the last lot, so stock can be offered under the wrong lot. Inventory for a rule detail should be looked up with the lot and tracking fields it was requested with. Callers that finish one lot before starting the next must see no difference, and the publicly readable lot must still be the latest one.

GetRuleDetails and GetInvs are two halves of one conversation. The first receives the lot and the tracking lot fields, the second receives only a rule detail and the SKU ids. The exceed-allocate process needs all four, so the class has to carry the lot information across from one call to the other. Today it does so with two properties, Lot and TrackingLotFields, which GetRuleDetails overwrites on every call and GetInvs reads whenever it happens to run.

That works only while the calls strictly alternate. The properties describe the latest request, yet GetInvs treats them as a description of the detail it was handed. Nothing in either signature tells a caller that fetching a second set of details changes the meaning of the first set. The existing comment on Lot says that GetRuleDetails must run first, but it does not say that no other GetRuleDetails call may come in between.

Take a concrete sequence. A caller requests details with lot A and tracking fields P and gets detail d1, then requests details with lot B and fields Q and gets detail d2. It then calls GetInvs for d1. Under the present lines GetExceedAllocateUnCompletedInvs receives d1 together with lot B and fields Q, because those are what the properties hold by then. The rows it returns go to index 0 of the list, ahead of the wrapped provider's own rows, so a mismatch lands in the most prominent place. With the new lines the same call passes d1 with lot A and fields P, and a later call for d2 passes lot B and fields Q.

The natural key for this information is the rule detail itself, since it is the one thing that comes out of GetRuleDetails and goes back into GetInvs. So I record the request against each detail that the base call returns, and look it up when inventory is asked for. The pair travels together as a small immutable LotRequest, which also rules out a lot from one request being combined with the tracking fields of another.

The more obvious fix would be to add the lot and the tracking fields as parameters to GetInvs. I decide against it because GetInvs is an override, so the signature belongs to the provider hierarchy and every decorator and caller would have to follow. AllocationRuleInvProvideReplenishmentUnconfirmUnholdInvDecorator, for one, overrides GetInvs with the same two parameters and calls the base version. Keeping the association inside this class leaves that contract alone and still reaches that subclass, because its call passes through the corrected code.

For the store I use ConditionalWeakTable rather than a Dictionary. It compares keys by reference, which is exactly the meaning I want: this object, returned by that request. It would not matter if the model type ever defined its own equality. It also does not keep details alive, so a provider used across many lots does not accumulate every rule detail it has ever handed out. The cost is one more using directive, and the type comes with the standard library. It has no indexer, so replacing an association is a Remove followed by an Add.

There is one situation this cannot separate. If the base call returns the very same detail object for lot A and again for lot B, the table holds one association for it and the later request replaces the earlier one. GetInvs then uses lot B for that object, which is what it does today, so nothing gets worse there, but nothing improves either. Whether the underlying rule lookup hands out shared instances still has to be checked. If it does, interleaved callers would need distinct details per request, and that is a matter for the lookup, not for this class.

Details that never came from this provider need an answer too. A caller may pass a detail it built itself, or one that an outer decorator has replaced with a copy. For those I fall back on the latest request, which gives the present behaviour exactly. Before any GetRuleDetails call the latest request is a LotRequest holding two nulls, so GetInvs passes null for both values, just as the unset properties do now. Starting with that empty object also means no null check is needed wherever the latest request is read.

I am careful not to introduce exceptions along the way. The table throws on a null key, whereas GetInvs currently forwards a null detail to the wrapped provider without inspecting it, so the lookup checks for null before touching the table and uses the fallback. On the recording side, a null list from the base call is tolerated and returned as it is, and null entries within a list are skipped. The list given back to the caller is the same instance the base produced, with its contents and order untouched.

Lot stays publicly readable with the same meaning, the lot of the most recent request. It now reads from the stored latest request instead of having its own private setter, which no outside code could use anyway. The latest request is also still assigned before the base call runs, so anything that reads Lot during that call sees what it sees now. If the base call throws, Lot has already moved on, as today, while earlier details keep their own association.

What is remembered are references, not copies. If a caller reuses one LotAttributeDTO object and changes its contents between requests, or rewrites the same tracking array, earlier details will see the changed contents. The present code holds references in the same way, and copying a DTO here would mean keeping a list of its members up to date in a class that has no other interest in them. I leave that alone.

The comments need to move with the behaviour. The file header says that GetRuleDetails records the lot and tracking fields that GetInvs later hands on, which should now say that this happens per detail. The summary on Lot says that GetInvs reads it, and that becomes true only for a detail with no recorded request, so it has to describe the fallback.

A test should use a stub wrapped provider that returns different detail objects for two lots, and a stub exceed-allocate process that records its arguments. The main case is the sequence above: request A, request B, then inventory for d1 and d2, expecting A with P and B with Q. Around it I would pin the strictly alternating order, a detail unknown to the provider after request B, which expects lot B, inventory asked for before any request, which expects two nulls, and one object returned for both lots, which expects B. It should also assert that Lot reads as B after the second request, even once inventory for d1 has been fetched.

@@ -2,8 +2,10 @@
  * Supplies inventory for rule-based allocation while taking unconfirmed replenishment tasks into
  * account. Init must run first: it stores the exceed-allocate process and the
  * unconfirmed-replenishment holder, loads open replenishments for the first registered owner, and
- * passes them to the subclass's CalcExceedAllocateUnCompletedInvs. GetRuleDetails records the lot
- * and tracking fields that GetInvs later hands to the exceed-allocate process. GetInvs puts that
+ * passes them to the subclass's CalcExceedAllocateUnCompletedInvs. GetRuleDetails records, for each
+ * rule detail it returns, the lot and tracking fields it was requested with, and GetInvs hands
+ * those of its detail to the exceed-allocate process, so that details of several lots can be
+ * fetched before any inventory is. GetInvs puts that
  * process's inventory ahead of the wrapped provider's rows, then lets the
  * unconfirmed-replenishment holder adjust available quantity before returning.
  */
@@ -18,6 +20,7 @@
 using SCM.WMS7.Service.Outbound.Inv;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SCM.WMS7.Service.Inv.AllocationInvRuleProvide
 {
@@ -40,12 +43,36 @@
         protected bool isExceedAllocateRepPriority = false;
 
         /// <summary>
-        /// GetRuleDetails sets this and GetInvs reads it, so GetRuleDetails must run first for the
-        /// lot to reach the exceed-allocate query; until then it is null.
-        /// </summary>
-        public LotAttributeDTO Lot { get; private set; }
-
-        private string[] TrackingLotFields { get; set; }
+        /// The lot of the most recent GetRuleDetails call; until the first call it is null.
+        /// GetInvs uses it only for a detail that has no recorded request of its own.
+        /// </summary>
+        public LotAttributeDTO Lot
+        {
+            get { return latestLotRequest.Lot; }
+        }
+
+        // Never null: before the first GetRuleDetails call it holds no lot and no tracking fields.
+        private LotRequest latestLotRequest = new LotRequest(null, null);
+
+        // Keyed by reference, and does not keep the rule details alive.
+        private readonly ConditionalWeakTable<allocate_rule_detail, LotRequest> lotRequests =
+            new ConditionalWeakTable<allocate_rule_detail, LotRequest>();
+
+        /// <summary>
+        /// The lot and tracking fields that one GetRuleDetails call was made with.
+        /// </summary>
+        private sealed class LotRequest
+        {
+            public LotRequest(LotAttributeDTO lot, string[] trackingLotFields)
+            {
+                Lot = lot;
+                TrackingLotFields = trackingLotFields;
+            }
+
+            public LotAttributeDTO Lot { get; private set; }
+
+            public string[] TrackingLotFields { get; private set; }
+        }
 
         private CacheOwnerInfo ownerInfo;
 
@@ -76,9 +103,30 @@
         public override List<allocate_rule_detail> GetRuleDetails(string ownerId, LotAttributeDTO lot = null,
             string[] trackingLotFields = null, string rotationRuleId = null)
         {
-            Lot = lot;
-            TrackingLotFields = trackingLotFields;
-            return base.GetRuleDetails(ownerId, lot, trackingLotFields, rotationRuleId);
+            var request = new LotRequest(lot, trackingLotFields);
+            // Set before the base call, so that Lot already shows this request while it runs.
+            latestLotRequest = request;
+            var details = base.GetRuleDetails(ownerId, lot, trackingLotFields, rotationRuleId);
+            RememberLotRequest(details, request);
+            return details;
+        }
+
+        /// <summary>
+        /// Ties each rule detail to the request that returned it. A detail object that an earlier
+        /// request returned as well is moved to the newer request.
+        /// </summary>
+        private void RememberLotRequest(List<allocate_rule_detail> details, LotRequest request)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (var detail in details.Where(n => n != null))
+            {
+                lotRequests.Remove(detail);
+                lotRequests.Add(detail, request);
+            }
         }
 
         public override List<vinventory> GetInvs(allocate_rule_detail detail, List<string> skuIds)
@@ -90,13 +138,29 @@
             }
 
             var invs = provide.GetInvs(detail, skuIds);
-            var exInvs = this.overAllocateProcess.GetExceedAllocateUnCompletedInvs(detail, skuIds, this.Lot,
-                this.TrackingLotFields);
+            var lotRequest = FindLotRequest(detail);
+            var exInvs = this.overAllocateProcess.GetExceedAllocateUnCompletedInvs(detail, skuIds, lotRequest.Lot,
+                lotRequest.TrackingLotFields);
             // Inserting at index 0 puts exceed-allocate rows ahead of the provider's own rows in
             // the list passed on.
             invs.InsertRange(0, exInvs);
             //对补货库存未确认库存`进行处理
             return unconfirmReplenishmentInventory.HoldAvalilableQty(invs);
+        }
+
+        /// <summary>
+        /// Returns the request that the detail came from, or the most recent request when the
+        /// detail was not returned by this provider.
+        /// </summary>
+        private LotRequest FindLotRequest(allocate_rule_detail detail)
+        {
+            LotRequest request;
+            if (detail != null && lotRequests.TryGetValue(detail, out request))
+            {
+                return request;
+            }
+
+            return latestLotRequest;
         }
 
         /// <summary>
